Loading the futures watch list filter only ever adds to what a window or custom widget already has selected. Once indices are in memory, a second load cannot bring the selection back to exactly the saved or supplied one. Let callers ask for a load that replaces the current selection and its markets, while loads that don't ask keep adding as today. Individually added codes should stay untouched.

LoadFilterConfig is documented as additive: existing sets are not cleared first, so the loaded indices join any already present. That is harmless the first time a window or widget loads, because there is nothing to join. It is wrong for a caller that wants to go back to a known selection. The saved string, or the supplied set for a custom widget, ought to be the whole answer, but whatever was selected before survives the load and there is no way to say otherwise.

I want this as a trailing optional argument, isReplaceExisting, defaulting to false. WatchListFilterFunction already calls LoadFilterConfig, and its call has to keep compiling and behaving as it does now. Making every load replace would be shorter, but some caller may probably rely on indices accumulating, so the new behaviour should be asked for. Removing the old indices one at a time through RemoveFilterMarketSets is unattractive too, since that method writes the saved setting for ordinary windows, and a load is meant not to rewrite the config.

Take a window whose selection in memory is 2 while its saved string is "5". Today a load leaves 2 and 5 selected with the markets of both; with replacement it leaves only 5 and its markets. For a custom widget holding 0 and given a set containing only 3, today's result is 0 and 3, and the new result is 3 alone. Without the argument, both cases give what they give now.

The replacement assigns fresh empty sets instead of calling Clear on the stored ones. A caller may pass in the very set it got from GetFilterTagSet, and clearing that in place would empty the input just before the loop reads it. The cost is that a set fetched before the load no longer follows the stored one, so the comment tells callers to fetch again. I also prefer an empty stored set to dropping the entry: an empty saved string or an empty supplied set then means nothing is selected, where a missing entry would probably be treated as the default full market set. For custom widgets the reset has to sit before the loop, otherwise an empty supplied set would never reach it. It must also hit the grid's key, because DiyWatchListSecurityGridListWidget records a list hash code against its grid's hash code; I look the hash up in that map and use the widget's own hash when there is no mapping. An empty key is left alone.

Specific codes stay as they are, since neither the saved string nor the supplied set carries them. A test should pin down the two examples with and without the argument, an empty supplied set with replacement, a list hash code that maps to a grid, and a supplied set that is the stored set itself. It should also check that a replacing load leaves the saved string unchanged.

@@ -514,16 +514,25 @@
 
         /// <summary>
         /// Rebuilds the filters from saved or supplied indices by calling AddFilterMarketList with
-        /// isNeedSave false, so loading does not rewrite the config. Existing sets are not cleared
-        /// first, so the loaded indices are added to any already present.
-        /// </summary>
-        public void LoadFilterConfig(LayoutWindow ownerWindow, bool isDiyWidget, HashSet<int> diyFilterTagSet, string widgetHashCode)
+        /// isNeedSave false, so loading does not rewrite the config. By default existing sets are
+        /// not cleared first, so the loaded indices are added to any already present. With
+        /// isReplaceExisting true the target starts from new empty market and index sets, so only
+        /// the loaded indices remain and sets fetched earlier must be fetched again. Specific codes
+        /// are kept either way.
+        /// </summary>
+        public void LoadFilterConfig(LayoutWindow ownerWindow, bool isDiyWidget, HashSet<int> diyFilterTagSet, string widgetHashCode, bool isReplaceExisting = false)
         {
             if (!isDiyWidget)
             {
                 if (ownerWindow == null)
                 {
                     return;
+                }
+                if (isReplaceExisting)
+                {
+                    var windowKey = ownerWindow.ID;
+                    this._filterMarketMultipleWindowMap[windowKey] = new HashSet<Market>();
+                    this._filterCategoryIndexMap[windowKey] = new HashSet<int>();
                 }
                 // Defaults to "0" so that a window without saved state starts with the full market
                 // set. A string like "0,2,x,9" adds indices 0 and 2, because "x" does not parse
@@ -538,6 +547,20 @@
                 }
                 return;
             }
+            if (isReplaceExisting)
+            {
+                if (!this.FuturesListHashCodeToSecurityGridHashCodeDic.TryGetValue(widgetHashCode, out string gridHashCode))
+                {
+                    gridHashCode = widgetHashCode;
+                }
+                if (!String.IsNullOrEmpty(gridHashCode))
+                {
+                    // New sets rather than Clear, because diyFilterTagSet may be the stored index
+                    // set itself, as returned by GetFilterTagSet.
+                    this._diyFilterMarketMultipleWindowMap[gridHashCode] = new HashSet<Market>();
+                    this._diyFilterCategoryIndexMap[gridHashCode] = new HashSet<int>();
+                }
+            }
             foreach (var index in diyFilterTagSet)
             {
                 if (this.FilterIndexToMarketSetDic.ContainsKey(index))
